When a device uploads an attendance photo whose PIN name is already taken in EmployeeAttendancePhoto, the new picture is dropped without a trace, yet the device still gets "ok" and has no reason to send it again. Sites that want every picture have no way to ask for that. Please add an opt-in appSettings key, KeepRepeatPhotos, which when "true" keeps a differing repeat beside the first as name_2, name_3 and so on, before any extension. An identical resend or an empty image should add no extra file. Without the key, behaviour stays as it is.

The photo name comes only from the header's PIN: the "PIN=" text is removed and the rest is joined to the photo folder. The bytes are then written only if the name falls inside that folder and no file of that name exists. That last condition is the whole policy for repeats, and it means the first picture wins for good. The page's own description says it replies "ok" after saving, so a device whose second picture is skipped gets the same answer as one whose picture is stored.

Never overwriting is a sensible default, because a resend after a lost reply should do no harm. The gap is that the condition cannot tell a resend from a genuinely different picture arriving under the same name. Both end in nothing being written, and in the second case an attendance picture is lost. I want a site to be able to keep it without changing what everyone else gets.

I make it a setting rather than new default behaviour. Extra files in the folder could surprise whatever reads it, and that code probably looks photos up by exact PIN name. The first picture therefore keeps its present name in either mode, and only later, differing ones get a number. WebConfigurationManager suits the purpose, since the page already imports System.Web.Configuration. A missing key yields null, which does not equal "true", so the option is off; the comparison ignores case, so "True" works too. Reading it once into a static field is enough, as editing web.config restarts the application anyway.

Overwriting the old file would be simpler, but it only changes which picture is lost. Adding a timestamp to the name would keep everything, including every identical resend, so a device that retries would slowly fill the folder. Comparing bytes and then numbering avoids both problems, and the result is predictable: the search starts from the plain name and stops at the first name that is either free or already holds the same bytes. The existing test for a present file then does the rest, writing in the first case and skipping in the second.

Take a file named 12 holding the bytes FF D8 01, and an upload with PIN=12 carrying FF D8 02. Today the file exists, so nothing is written and the new bytes are gone. With the option on, 12 is taken and differs, 12_2 is free, and the upload is saved there. If FF D8 02 arrives again, the search passes 12, finds matching bytes in 12_2 and returns that name, so nothing more is written. For PIN=12.jpg the second picture becomes 12_2.jpg, which keeps the extension usable. With the option off, both uploads are skipped exactly as they are now.

An empty image needs its own decision. It differs from any real photo, so numbering it would leave a useless zero-length file next to a good one. I only search for a numbered name when there are image bytes; an empty upload follows the present rule and is skipped if its name is taken. The other way round works out well: if the first file is empty and a real picture follows, the two differ and the real one is kept as the second file.

The name search has to happen after the folder check, so that check becomes the outer condition and the existence test moves inside it. Numbered names are built in the same directory as the checked name, so they stay in the same place. A PIN that itself reads 12_2 could find its name taken by a repeat of 12; it would then get 12_2_2, so the picture is still kept. The cost is reading each earlier repeat of a name in turn, which is acceptable for small snapshots but is another reason to keep the option off by default.

Tests should pin down the default first: with no key, a second differing upload leaves one unchanged file. With the key on, they should cover a differing repeat, a third differing one landing at _3, an identical resend of either the first or a later picture, a name with an extension, and an empty image for a taken name. The page comments about saving and never overwriting also need to mention the option, so they remain accurate.

@@ -3,6 +3,8 @@
  * ended by a NUL byte, followed by raw image bytes. It records the device ping by SN, saves the
  * bytes after the first zero byte under EmployeeAttendancePhoto named by the header's PIN, stores
  * any OpStamp and replies "ok". Non-POST requests get an empty text/plain response.
+ * A photo whose name is taken is skipped, unless the appSettings key KeepRepeatPhotos is "true":
+ * then a differing photo is saved beside the first as name_2, name_3 and so on.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
     /// Static, so one lock is shared by every request to this page in the application domain.
     /// </summary>
     private static object thisLock = new object();
+    /// <summary>
+    /// True when the appSettings key KeepRepeatPhotos is "true"; off when the key is missing.
+    /// </summary>
+    private static readonly bool keepRepeatPhotos = string.Equals(
+        WebConfigurationManager.AppSettings["KeepRepeatPhotos"], "true", StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// 对识别记录加锁，一次只处理一个上传的文件
     /// </summary>
@@ -86,13 +93,16 @@
                 // GetFullPath resolves relative segments in the PIN; the check below writes only
                 // when the result lies strictly inside the photo folder, compared
                 // case-insensitively, and no such file exists, so "PIN=12" becomes a file named 12
-                // and existing photos are never overwritten.
+                // and existing photos are never overwritten. With keepRepeatPhotos on, a non-empty
+                // photo that differs from the one already there gets a numbered name instead.
                 string strPhotoName = Path.GetFullPath(strPhotoDir + strEmpPIN.Replace("PIN=", ""));
                 if (strPhotoName.Length > strPhotoDir.Length
-                    && strPhotoName.StartsWith(strPhotoDir, StringComparison.OrdinalIgnoreCase)
-                    && !System.IO.File.Exists(strPhotoName))
+                    && strPhotoName.StartsWith(strPhotoDir, StringComparison.OrdinalIgnoreCase))
                 {
-                    System.IO.File.WriteAllBytes(strPhotoName, newImageData);
+                    if (keepRepeatPhotos && newImageData.Length > 0)
+                        strPhotoName = GetRepeatPhotoName(strPhotoName, newImageData);
+                    if (!System.IO.File.Exists(strPhotoName))
+                        System.IO.File.WriteAllBytes(strPhotoName, newImageData);
                 }
 
 
@@ -109,6 +119,34 @@
             }
         }
     }
+    /// <summary>
+    /// Returns strPhotoName if it is free or already holds these bytes, otherwise the first of
+    /// name_2, name_3 and so on (numbered before any extension) for which that is true.
+    /// </summary>
+    private static string GetRepeatPhotoName(string strPhotoName, byte[] imageData)
+    {
+        string strFolder = Path.GetDirectoryName(strPhotoName);
+        string strBaseName = Path.GetFileNameWithoutExtension(strPhotoName);
+        string strExtension = Path.GetExtension(strPhotoName);
+        string strCandidate = strPhotoName;
+        for (int i = 2; System.IO.File.Exists(strCandidate) && !HasSameBytes(strCandidate, imageData); i++)
+        {
+            strCandidate = Path.Combine(strFolder, strBaseName + "_" + i + strExtension);
+        }
+        return strCandidate;
+    }
+    private static bool HasSameBytes(string strFileName, byte[] imageData)
+    {
+        byte[] savedData = System.IO.File.ReadAllBytes(strFileName);
+        if (savedData.Length != imageData.Length)
+            return false;
+        for (int i = 0; i < savedData.Length; i++)
+        {
+            if (savedData[i] != imageData[i])
+                return false;
+        }
+        return true;
+    }
     private void WriteLogFile2(string strMessage)
     {
         // Prefixes the message with the current time in braces and logs it at Info level.
